Once a crypto profile is chosen, choosing another account fails with an exception that says a restart is needed, and reading the current profile before any choice fails as well. Callers have no way to ask beforehand where they stand, so a sign-in flow can only try it and catch the failure. Let callers find out whether a profile is already chosen, and whether a given account and backend can still be chosen, is the active one, or needs a restart. Asking must never choose a profile, and existing behaviour must stay as it is.

The context fixes one profile per instance. The first Select builds a CryptoProfilePaths and stores it in _current, a later Select with the same key returns that object, and a Select with a different key throws an InvalidOperationException whose text says that changing the profile requires an application restart. Current throws until Select has run. All of that is a reasonable contract, but the only way to learn which case applies is to call something and see whether it throws.

That is awkward because a restart is an expected outcome of signing in with another account, not a programming mistake. A sign-in screen probably wants to warn about it before it goes any further. Today it would have to call Select, which commits the process to the account when nothing is selected yet, or catch InvalidOperationException and assume that it means a restart. The second route is fragile, since Current uses the same exception type for a different situation.

GetPaths does not fill the gap. It computes paths for any account without selecting one, so a caller could compare its AccountKey with the one on Current. But that caller would first have to know that Current is safe to read, and it would be repeating the comparison that Select already owns. I would rather have the class answer the question itself, so the rule for what counts as the same profile stays in one place.

There are two questions to answer. One has no account in it: has a profile been fixed at all? A boolean property, IsSelected, covers that and tells a caller whether Current can be read. The other is about a particular email and backend, and it has three answers, not two. A plain boolean for "restart needed" would merge "nothing selected yet" with "already yours", and a caller may well want to treat those differently. So I use a small enum, CryptoProfileSelectionState, with Available, Active and RestartRequired, returned by GetSelectionState.

To keep the query and Select from drifting apart, both go through one private method, CompareWithCurrent, which takes the account key and expects the lock to be held. Select then throws only for RestartRequired, and otherwise assigns _current with ??= and returns it. That gives the same results as the nested check: a null _current leads to a new object, a matching key leads to the stored object, and a different key leads to the same exception type with the same text. The ordinal comparison and its comment move into the helper unchanged in meaning.

Take a fresh context and the email string "Demo" on Prod. Under the present lines the only thing to call for an answer is Select, and it fixes the profile as a side effect. Under the new lines GetSelectionState("Demo", Prod) gives Available, IsSelected stays false, and a following Select still starts from a null _current. After Select("Demo", Prod), IsSelected is true and asking about " demo " on Prod gives Active, because the key is built from the normalized email and outer whitespace and case do not count.

Now ask about "Demo" on Stage with that Prod profile selected. At present Select compares the two keys, finds them different and throws. With the new lines GetSelectionState returns RestartRequired for the same input and Select still throws. The enum comment says "another account or backend" for this reason: the email alone can match while the profile does not, and whoever writes the message for the user should not claim that the account changed.

Threading deserves a word. Both queries take _syncRoot, so they see a settled value of _current, and GetSelectionState computes the key before entering the lock, as Select does. Still, an answer of Available is only a snapshot, since another thread may select a different profile before the caller acts on it. Active and RestartRequired do not have that weakness, because _current is never replaced once assigned. I note this on the field and on the method, so nobody takes the query as a reservation; Select remains the authority and has to keep its exception.

Bad input is not softened. GetSelectionState goes through GetAccountKey, so a blank email raises the same argument exception there as it does from Select, and it does so even when no profile is selected. Returning Available for an email that Select would refuse would be a misleading answer. Existing callers are unaffected: the credentials store reads Current and the saving manager uses GetPaths and NormalizeEmail, and none of those members change signature or result.

A test should pin down that asking twice on a fresh context gives Available both times and leaves IsSelected false, so the query is proven free of side effects. After a Select it should check Active for the same account with different case and spacing, and RestartRequired both for another email and for the same email on another backend. It should also confirm that Select returns the identical object on a repeated call, and that it throws in exactly the cases where the query reports RestartRequired, with the profile that was first selected still in place afterwards.

@@ -3,7 +3,8 @@
  * name and the normalized email. It fixes one profile per instance: the first Select stores the
  * paths under a lock, and later calls with the same key return that same object. A different key
  * throws. Current throws until Select has run, while GetPaths computes paths for any account
- * without selecting one.
+ * without selecting one. IsSelected and GetSelectionState let callers find out beforehand which
+ * of these cases applies; neither of them changes the selection.
  */
 using System;
 using System.IO;
@@ -14,11 +15,26 @@
 
 namespace TradeApp.Core.Configuration;
 
+/// <summary>Tells how an account relates to the profile selected in this process.</summary>
+internal enum CryptoProfileSelectionState
+{
+    /// <summary>No profile is selected yet, so the account can still be selected.</summary>
+    Available,
+
+    /// <summary>The selected profile already belongs to the account.</summary>
+    Active,
+
+    /// <summary>The selected profile belongs to another account or backend.</summary>
+    RestartRequired
+}
+
 /// <summary>Maps one authenticated account to one private crypto workspace.</summary>
 internal sealed class CryptoProfileContext
 {
     private readonly string _rootPath;
     private readonly Lock _syncRoot = new();
+    // Guarded by _syncRoot. Once assigned it is never replaced, so only the Available state can
+    // become outdated.
     private CryptoProfilePaths? _current;
 
     internal CryptoProfileContext(string rootPath)
@@ -35,6 +51,16 @@
         {
             using var lockScope = _syncRoot.EnterScope();
             return _current ?? throw new InvalidOperationException("Crypto profile has not been selected.");
+        }
+    }
+
+    /// <summary>True once Select has fixed a profile, so that Current can be read.</summary>
+    internal bool IsSelected
+    {
+        get
+        {
+            using var lockScope = _syncRoot.EnterScope();
+            return _current is not null;
         }
     }
 
@@ -71,6 +97,17 @@
     internal CryptoProfilePaths GetPaths(string email, AppAuthorizationServerType serverType)
         => new(_rootPath, GetAccountKey(email, serverType));
 
+    /// <summary>
+    /// Reports how Select would treat the account, without selecting it. Available is only a
+    /// snapshot, because another thread may select a profile before the caller does.
+    /// </summary>
+    internal CryptoProfileSelectionState GetSelectionState(string email, AppAuthorizationServerType serverType)
+    {
+        var accountKey = GetAccountKey(email, serverType);
+        using var lockScope = _syncRoot.EnterScope();
+        return CompareWithCurrent(accountKey);
+    }
+
     /// <summary>Owns the one active profile for this process.</summary>
     internal CryptoProfilePaths Select(string email, AppAuthorizationServerType serverType)
     {
@@ -78,17 +115,24 @@
         // assigns.
         var accountKey = GetAccountKey(email, serverType);
         using var lockScope = _syncRoot.EnterScope();
-        if (_current is not null)
-        {
-            // Ordinal comparison is enough because both keys are lowercase hex from the same
-            // method.
-            if (!string.Equals(_current.AccountKey, accountKey, StringComparison.Ordinal))
-                throw new InvalidOperationException(
-                    "Changing the Crypto profile requires an application restart.");
-            return _current;
-        }
+        if (CompareWithCurrent(accountKey) == CryptoProfileSelectionState.RestartRequired)
+            throw new InvalidOperationException(
+                "Changing the Crypto profile requires an application restart.");
 
-        _current = new CryptoProfilePaths(_rootPath, accountKey);
+        _current ??= new CryptoProfilePaths(_rootPath, accountKey);
         return _current;
     }
+
+    // The caller must hold _syncRoot.
+    private CryptoProfileSelectionState CompareWithCurrent(string accountKey)
+    {
+        if (_current is null)
+            return CryptoProfileSelectionState.Available;
+
+        // Ordinal comparison is enough because both keys are lowercase hex from the same
+        // method.
+        return string.Equals(_current.AccountKey, accountKey, StringComparison.Ordinal)
+            ? CryptoProfileSelectionState.Active
+            : CryptoProfileSelectionState.RestartRequired;
+    }
 }
